A Servizi carries an obsolete flag, an end-of-use date and three nullable flags for breakfast, lunch and dinner in the Sala, but it cannot say what they mean together for a given day. Each screen that counts meals must combine them itself, and can easily differ on null flags or on the last day. The service should answer whether it is usable on a day and which meals it counts for. Null means not set, the end date is still a day of use, and obsolete excludes every day. Listeners should hear when any of these inputs is assigned. Existing properties and notices must stay as they are.

The five values that matter here are swObsoleto, DataFineUtilizzo and the three htlswIncidenzaSala flags for breakfast, lunch and dinner. Today each is a plain stored value: the setter writes a field and calls OnPropertyChanged with that property's own name. Nothing relates one to another, and the header comment says outright that the class has no derived values. The question "does this service count for lunch on this day" therefore has no answer on the model.

That question has traps which a caller has to rediscover each time. The flags are bool?, so a condition has to decide what null means, and the comment above the switch fields hands that decision to callers. The end date is a DateTime?, so it needs a null check, and it may carry a time of day that nobody means to compare. Two callers can easily reach different answers from the same service, and a meal count that differs between two places is hard to explain to whoever reads it.

I want the rule in one place, beside the data it reads. It has two layers. First, is the service usable on the day at all? Second, if it is, which of the three meal flags are on? I keep the first layer as a public method of its own, UtilizzabileAl, because usability is a fair question even for a service that has nothing to do with meals, and because it keeps the second method short.

For usability, swObsoleto equal to true wins over everything and the answer is false for every day. The flag has no date attached, so the model cannot tell from when it applies. That means a question about a past day also gets false once the flag is on, and I state this in the comment so that nobody builds a historical report on it by accident. Null and false both let the date decide.

For the date, I take DataFineUtilizzo as the last day on which the service is still used, so that day itself counts. The comparison is on calendar days only. Take an end date of 30 June 2024 at 00:00 and a question about 30 June 2024 at 15:30. A direct comparison of the two values would say the service is finished, since 15:30 lies after midnight. Comparing the Date parts gives 30 June against 30 June, and UtilizzabileAl returns true. For 1 July 2024 at 00:00 it returns false. A null end date means no end.

I do no time zone conversion. Both values are compared by the calendar day they already carry, whatever their Kind. If some loader fills the end date in UTC while a screen asks in local time, the day could be off by one, but that would have to be put right where the value is loaded, and guessing at it in the model would only hide it.

For the meals I return a small flags enumeration, PastiSala, nested in Servizi so it cannot collide with another type in the namespace. PastiSalaAl gives the whole set for a day. With the 30 June end date, lunch true, breakfast null and dinner false, it gives Lunch for 30 June and Nessuno for 1 July. With swObsoleto set to true on the same service it gives Nessuno for both days. Today a caller holds those same five values and has to work the result out alone.

IncideSala is the yes or no form, for a caller that counts one meal at a time. It is true when at least one of the meals asked for applies, so asking for Lunch and Dinner together on 30 June in the example gives true, because lunch is on. Asking for Nessuno is always false, since no bit can match. I spell out the "at least one" reading in the comment, because a combined value could also be taken to mean all of them.

The obvious alternative in a class like this is a set of read-only bindable properties, refreshed by extra OnPropertyChanged calls. I decide against that for two reasons. The answer depends on a day, and a property could only assume today, which is wrong for any screen that plans ahead and goes stale at midnight without a notice. Also, a new public property is picked up by anything that walks the public properties of a model, probably including whatever sends or stores these objects. Methods leave that set of properties as it is.

Methods cannot be refreshed by a binding, though, so a screen showing a meal count needs to know when to ask again. It could filter the property notices by five names, but then it would repeat the list of inputs that I am trying to keep in one place. So the class gets one event, IncidenzaSalaCambiata, and the five setters raise it through a single private helper. It carries no day and no result; it only says that the answer may have moved.

In each setter the event comes after the field is stored and after the existing OnPropertyChanged call. A handler that calls PastiSalaAl at once therefore sees the new value, and listeners to the property notices get them with the same names as before. The event fires on every assignment, even when the value is the same, which matches how these setters already treat their own notice. Loading a service can raise it several times, but with nobody subscribed the helper does nothing. A listener that outlives its screen has to unsubscribe, as with any event.

Addebiti holds a Servizi and exposes it as Servizio. It needs no change, because every existing property keeps its name, type and stored value. Null also stays null when read back through the properties: only the new methods read it as not set.

Three comments need attention because they would otherwise mislead. The header says there are no derived values, which stops being true. The remark over swObsoleto says that null is neither true nor false as far as this class goes, and now the class does take a position on it. The remark over the switch fields still holds for anyone reading the properties directly, so it stays and gains a sentence on how the new methods treat null.

Tests should pin the end date boundary: the last day at midnight, the last day in the afternoon, and the day after, plus a null end date. They should cover swObsoleto as null, false and true, the last with an end date still in the future. Each meal flag deserves a null, a false and a true case, checked one at a time so that a swapped bit shows up. Last, assigning each of the five properties should raise IncidenzaSalaCambiata once, with the new value already in effect inside the handler.

@@ -2,8 +2,9 @@
  * Holds one billable service as a bindable model whose setters store a field and raise a change
  * notice through OnPropertyChanged from ZENRELORModel. Most notices pass the property name as a
  * literal string, and the last three use nameof. Reparti holds Servizireparti rows for the
- * service, each with a department id and an optional price. The class has no validation and no
- * derived values.
+ * service, each with a department id and an optional price. The class has no validation. The only
+ * values it derives are whether the service is usable on a given day and which Sala meals it
+ * counts for on that day. IncidenzaSalaCambiata tells listeners when those answers may have moved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,7 @@
         private string codiceiva;
         /// <summary>
         /// Most switch flags are bool?, so null stays distinct from false, and callers must handle
-        /// null separately.
+        /// null separately. UtilizzabileAl, PastiSalaAl and IncideSala read null as not set.
         /// </summary>
         private bool? htlswaddebitopersona;
         private byte? htlperiodicita;
@@ -96,8 +97,8 @@
             }
         }
         /// <summary>
-        /// Nullable like the other switch flags, so a null is neither true nor false as far as this
-        /// class goes.
+        /// Nullable like the other switch flags, and a null is handed back as null. Only true takes
+        /// the service out of use in UtilizzabileAl; null and false leave that to DataFineUtilizzo.
         /// </summary>
         public bool? swObsoleto
         {
@@ -106,6 +107,7 @@
             {
                 swobsoleto = value;
                 OnPropertyChanged("swObsoleto");
+                NotificaIncidenzaSala();
             }
         }
         public string htlTipoServizio
@@ -124,6 +126,7 @@
             {
                 htlswincidenzasalabreakfast = value; 
                 OnPropertyChanged("htlswIncidenzaSalaBreakfast"); 
+                NotificaIncidenzaSala();
             }
         }
         public bool? htlswIncidenzaSalaLunch 
@@ -133,6 +136,7 @@
             { 
                 htlswincidenzasalalunch = value; 
                 OnPropertyChanged("htlswIncidenzaSalaLunch"); 
+                NotificaIncidenzaSala();
             } 
         }
         public bool? htlswIncidenzaSalaDinner 
@@ -142,6 +146,7 @@
             { 
                 htlswincidenzasaladinner = value; 
                 OnPropertyChanged("htlswIncidenzaSalaDinner"); 
+                NotificaIncidenzaSala();
             } 
         }
         public bool? swCodiceIvaServiziAlberghieri
@@ -162,7 +167,79 @@
             {
                 datafineutilizzo = value;
                 OnPropertyChanged(nameof(DataFineUtilizzo));
-            }
+                NotificaIncidenzaSala();
+            }
+        }
+        /// <summary>
+        /// Meals a service can count for, one bit for each htlswIncidenzaSala flag.
+        /// </summary>
+        [Flags]
+        public enum PastiSala
+        {
+            Nessuno = 0,
+            Breakfast = 1,
+            Lunch = 2,
+            Dinner = 4
+        }
+        /// <summary>
+        /// Raised after swObsoleto, DataFineUtilizzo or one of the htlswIncidenzaSala flags is
+        /// assigned, even with an equal value. It carries no result, because the answer depends on
+        /// the day: listeners ask again for the day they show.
+        /// </summary>
+        public event EventHandler IncidenzaSalaCambiata;
+        /// <summary>
+        /// True when the service can be used on the given day. DataFineUtilizzo is the last day of
+        /// use and still counts; without it there is no end. swObsoleto has no date of its own, so
+        /// when it is true every day is excluded, past days too.
+        /// </summary>
+        public bool UtilizzabileAl(DateTime giorno)
+        {
+            if (swobsoleto == true)
+            {
+                return false;
+            }
+            // Only calendar days are compared, so a time of day on either side cannot cut the last
+            // day short.
+            return !datafineutilizzo.HasValue || giorno.Date <= datafineutilizzo.Value.Date;
+        }
+        /// <summary>
+        /// Meals the service counts for on the given day, or Nessuno when it is not usable then.
+        /// </summary>
+        public PastiSala PastiSalaAl(DateTime giorno)
+        {
+            PastiSala pasti = PastiSala.Nessuno;
+            if (!UtilizzabileAl(giorno))
+            {
+                return pasti;
+            }
+            if (htlswincidenzasalabreakfast == true)
+            {
+                pasti |= PastiSala.Breakfast;
+            }
+            if (htlswincidenzasalalunch == true)
+            {
+                pasti |= PastiSala.Lunch;
+            }
+            if (htlswincidenzasaladinner == true)
+            {
+                pasti |= PastiSala.Dinner;
+            }
+            return pasti;
+        }
+        /// <summary>
+        /// True when the service counts for at least one of the given meals on the given day.
+        /// Asking for Nessuno is always false.
+        /// </summary>
+        public bool IncideSala(PastiSala pasti, DateTime giorno)
+        {
+            return (PastiSalaAl(giorno) & pasti) != PastiSala.Nessuno;
+        }
+        /// <summary>
+        /// Called by the setter of every value that PastiSalaAl reads, once the field is stored.
+        /// </summary>
+        private void NotificaIncidenzaSala()
+        {
+            IncidenzaSalaCambiata?.Invoke(this, EventArgs.Empty);
         }
         public ObservableCollection<Servizireparti> Reparti
         {
